The service installer base class lets subclasses choose only the service name and display name. Every service it installs starts automatically, runs as LocalSystem, has no description and declares no dependencies. The installer always forces the extra Type flag bit and always starts the service. A service that needs a different account, must wait for another service, should start manually or be disabled, or wants a description has to give up this base class.

Subclasses should be able to set these options. Current subclasses must install exactly as they do today. The Type flag bit should be set only where the account permits it, and only automatic services should be started after install or rollback.

Today the constructor hard-codes everything except the two names. It creates a `ServiceInstaller` with `StartType` fixed to `System.ServiceProcess.ServiceStartMode.Automatic`. It creates a `ServiceProcessInstaller` with `Account` fixed to `ServiceAccount.LocalSystem`, and it clears `Username` and `Password`. The only extension points are the abstract `ServiceName` and `ServiceDisplayName`, plus the virtual `CServiceInstaller_AfterInstall`. The `si` field is private, so a subclass cannot reach the `ServiceInstaller` to change its description or dependencies, and it cannot reach the process installer at all, because that object is a local in the constructor. Any service that does not fit the exact default profile has to give up the base class completely.

The post-install steps assume that same profile. `CServiceInstaller_AfterInstall` ORs 256 into the registry `Type` value, or writes 272 when there is none. Windows only accepts that bit for services running as LocalSystem. If a subclass could change the account and the bit were still forced, the service would probably refuse to start. Both `CServiceInstaller_AfterInstall` and `CServiceInstaller_AfterRollback` also call `sc.Start()` every time. For a Disabled service that call can only fail. For a Manual service it does something the person who picked Manual did not ask for. So making the options configurable also means the two handlers must follow the chosen options.

I follow the pattern the class already uses, abstract or virtual properties that the base constructor reads. For the new options I use virtual properties whose defaults match today's values. Existing subclasses override nothing new and keep the exact same installation. The options are:
- `ServiceDescription`, which defaults to null.
- `ServicesDependedOn`, which defaults to an empty array.
- `StartMode`, which defaults to Automatic.
- `RunAsAccount`, which defaults to LocalSystem.
- `RunAsUsername` and `RunAsPassword`, which both default to null.

I considered making `si` protected, or exposing the process installer, so subclasses could configure the installers directly. That would tie subclasses to the installer objects and to when the constructor runs. The handlers would also have to read the installers back to decide about the Type bit and the start. With properties, the handlers ask the same source that the constructor used.

A few names need care. A property called `ServiceStartMode` or `ServiceAccount` would shadow the enum type of the same name inside the class. C# allows that, but it makes `ServiceAccount.LocalSystem` confusing to read. So I use `StartMode` and `RunAsAccount`, and I keep the file's habit of fully qualifying `System.ServiceProcess.ServiceStartMode`. None of the new names collide with members of `Installer` or `Component`.

The constructor already warns that overrides are read before the subclass constructor body runs, so they must not depend on state that body sets. The new virtuals fall under the same rule, and I extend that doc comment to say so. The handlers read `StartMode` and `RunAsAccount` again after construction. For that to be consistent, the overrides have to return constant values, which is the natural way to write them anyway.

In the constructor, `si.StartType` takes `StartMode`. `si.Description` is assigned only when `ServiceDescription` is not null or empty. `si.ServicesDependedOn` is assigned only when the array is non-null and non-empty. This way the default case leaves those installer properties exactly as they were never touched, the same as today. `spi.Account` takes `RunAsAccount`. Only when that account is `ServiceAccount.User` do `Username` and `Password` come from the subclass. For every other account they stay cleared as now, because LocalSystem, LocalService and NetworkService need no login. If a subclass asks for User but leaves the username null, the process installer probably prompts for the credentials during installation. I document that rather than guard against it, because the prompt is a usable outcome.

I put two small private helpers in the AUX METHODS region. `startsAfterInstall()` returns true only for Automatic. `needsTypeFlag()` returns true only for LocalSystem. Both handlers share the start decision, so a helper keeps that rule in one place. `CServiceInstaller_AfterRollback` returns early when the service is not automatic. Otherwise it runs the same try block as before.

`CServiceInstaller_AfterInstall` wraps the registry block in `needsTypeFlag()` and the start block in `startsAfterInstall()`. It stays virtual, so a subclass that overrides it still replaces both steps, as before.

Here is the default case. The subclass overrides nothing new, and the registry holds `Type` = 16, an own-process service. The current code writes 272 and starts the service. The new code computes `needsTypeFlag()` as true and `startsAfterInstall()` as true. It writes the same 272 and starts the service the same way. The installer registers the same Automatic start and LocalSystem account with no description and no dependencies.

Now a subclass that returns `ServiceAccount.NetworkService` and `ServiceStartMode.Manual`. The current code cannot express this at all. With the new code the process installer registers NetworkService with no username or password. The registry `Type` stays 16 because the flag step is skipped. The service is not started after install, and a later rollback does not try to start it either.

A Disabled service behaves the same way on the start side. Before, the start attempt would fail and the exception would be printed. Now nothing is attempted and nothing is printed. I think that is right, because starting a disabled service is never intended.

Some things do not change. The start failures that remain are still caught and written with `Console.WriteLine(ex.ToString())`. The cast on the existing `Type` value behaves as before when it runs. The default registry value 272 is unchanged. The abstract members and the handler names stay as they are, so existing subclasses still compile.

The header comment and the AfterRollback doc comment describe unconditional behaviour, so both need rewording. The comment about clearing the login also becomes only partly true and needs the same fix.

A test should construct a minimal subclass that overrides only the two names. It should check that `si` ends up Automatic with no description or dependencies, and that the process installer ends up LocalSystem with null credentials. A second subclass should override the account to User with credentials, and the test should check that the credentials reach the process installer. A third should use Manual, and the test should check that the after-install path skips both the start and the registry step when the account is not LocalSystem. Verifying the registry write itself needs an elevated integration run against a throwaway service, because the handler writes under `HKLM\SYSTEM\CurrentControlSet\Services`.

@@ -1,8 +1,10 @@
 /*
- * Base installer for a Windows service whose subclasses supply only the service name and display
- * name. The constructor registers a ServiceInstaller set to start automatically and a process
- * installer running as LocalSystem. After installation it ORs a flag bit into the service's
- * registry Type value and starts the service, and after a rollback it also tries to start it.
+ * Base installer for a Windows service whose subclasses supply the service name and display name,
+ * and may override its description, dependencies, start mode and run-as account. By default the
+ * constructor registers a ServiceInstaller set to start automatically and a process installer
+ * running as LocalSystem. After installation it ORs a flag bit into the service's registry Type
+ * value when the service runs as LocalSystem, and starts the service when it is set to start
+ * automatically; after a rollback it also tries to start such a service.
  * Start failures are written to the console and not rethrown.
  */
 using System;
@@ -33,11 +35,52 @@
         public abstract string ServiceDisplayName
         { get; }
 
+        /// <summary>
+        /// Text shown as the service's description; null or empty leaves it unset.
+        /// </summary>
+        public virtual string ServiceDescription
+        { get { return null; } }
+
+        /// <summary>
+        /// Names of the services that must be running before this one starts; none by default.
+        /// </summary>
+        public virtual string[] ServicesDependedOn
+        { get { return new string[0]; } }
+
+        /// <summary>
+        /// Start mode registered for the service; Automatic by default. Only Automatic services are
+        /// started by the installer after install or rollback.
+        /// </summary>
+        public virtual System.ServiceProcess.ServiceStartMode StartMode
+        { get { return System.ServiceProcess.ServiceStartMode.Automatic; } }
+
+        /// <summary>
+        /// Account the service runs under; LocalSystem by default. The registry Type flag bit is
+        /// only set for LocalSystem services.
+        /// </summary>
+        public virtual ServiceAccount RunAsAccount
+        { get { return ServiceAccount.LocalSystem; } }
+
+        /// <summary>
+        /// Login used only when RunAsAccount is User; left null, the process installer asks for it
+        /// while installing.
+        /// </summary>
+        public virtual string RunAsUsername
+        { get { return null; } }
+
+        /// <summary>
+        /// Password used only when RunAsAccount is User.
+        /// </summary>
+        public virtual string RunAsPassword
+        { get { return null; } }
+
         #endregion ABSTRAÇÕES E INICIA
 
         /// <summary>
-        /// The abstract name properties are read here, in the base constructor, before any subclass
-        /// constructor body runs, so overrides must not depend on values that body sets.
+        /// The abstract name properties and the virtual service options are read here, in the base
+        /// constructor, before any subclass constructor body runs, so overrides must not depend on
+        /// values that body sets. StartMode and RunAsAccount are read again by the install handlers,
+        /// so their overrides should return constant values.
         /// </summary>
         public CServiceInstaller()
         {
@@ -48,14 +91,31 @@
 
             si.ServiceName = ServiceName;
             si.DisplayName = ServiceDisplayName;
-            si.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            si.StartType = StartMode;
+
+            string description = ServiceDescription;
+            if (!string.IsNullOrEmpty(description))
+                si.Description = description;
+
+            string[] dependencies = ServicesDependedOn;
+            if (dependencies != null && dependencies.Length > 0)
+                si.ServicesDependedOn = dependencies;
 
             this.Installers.Add(si);
 
-            // LocalSystem needs no login, so the user name and password are cleared.
-            spi.Account = ServiceAccount.LocalSystem;
-            spi.Password = null;
-            spi.Username = null;
+            // Only a User account needs a login; LocalSystem, LocalService and NetworkService run
+            // without one, so for them the user name and password are cleared.
+            spi.Account = RunAsAccount;
+            if (RunAsAccount == ServiceAccount.User)
+            {
+                spi.Username = RunAsUsername;
+                spi.Password = RunAsPassword;
+            }
+            else
+            {
+                spi.Password = null;
+                spi.Username = null;
+            }
 
             this.Installers.Add(spi);
 
@@ -74,6 +134,23 @@
             return ServiceController.GetServices().Any(serviceController => serviceController.ServiceName.Equals(ServiceName));
         }
 
+        /// <summary>
+        /// Only services registered to start automatically are started by the installer; Manual
+        /// and Disabled services are left for the user or the system to start.
+        /// </summary>
+        private bool startsAfterInstall()
+        {
+            return StartMode == System.ServiceProcess.ServiceStartMode.Automatic;
+        }
+
+        /// <summary>
+        /// The extra registry Type bit is only accepted for services that run as LocalSystem.
+        /// </summary>
+        private bool needsTypeFlag()
+        {
+            return RunAsAccount == ServiceAccount.LocalSystem;
+        }
+
         #endregion AUX METHODS
 
         #region EVENTOS INSTALLER
@@ -91,11 +168,15 @@
         }
 
         /// <summary>
-        /// Tries to start the service by name; if it is missing or fails to start, the exception is
-        /// printed and the rollback continues.
+        /// For a service set to start automatically, tries to start it by name; if it is missing or
+        /// fails to start, the exception is printed and the rollback continues. Other services are
+        /// left alone.
         /// </summary>
         private void CServiceInstaller_AfterRollback(object sender, System.Configuration.Install.InstallEventArgs e)
         {
+            if (!startsAfterInstall())
+                return;
+
             try
             {
                 using (ServiceController sc = new ServiceController(si.ServiceName))
@@ -111,34 +192,42 @@
 
         /// <summary>
         /// Virtual, so a subclass can replace both the registry change and the automatic start.
+        /// The registry change applies only to LocalSystem services and the start only to services
+        /// set to start automatically.
         /// </summary>
         protected virtual void CServiceInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
-            // Opens the service's key for writing; if the key is missing it returns null and the
-            // registry step is skipped.
-            RegistryKey oReg = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + ServiceName, true);
-            if (oReg != null)
-            {
-                if (oReg.GetValue("Type") != null)
-                {
-                    // ORs in the 256 bit, e.g. an existing 16 becomes 272; the cast assumes a
-                    // DWORD value and throws outside the try below otherwise.
-                    oReg.SetValue("Type", (int)oReg.GetValue("Type") | 256);
-                }
-                else oReg.SetValue("Type", 272);
-            }
-            try
-            {
-                // Start issues the start request without waiting for the running state; failures
-                // are only printed, so the install itself still succeeds.
-                using (ServiceController sc = new ServiceController(si.ServiceName))
-                {
-                    sc.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
+            if (needsTypeFlag())
+            {
+                // Opens the service's key for writing; if the key is missing it returns null and the
+                // registry step is skipped.
+                RegistryKey oReg = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + ServiceName, true);
+                if (oReg != null)
+                {
+                    if (oReg.GetValue("Type") != null)
+                    {
+                        // ORs in the 256 bit, e.g. an existing 16 becomes 272; the cast assumes a
+                        // DWORD value and throws outside the try below otherwise.
+                        oReg.SetValue("Type", (int)oReg.GetValue("Type") | 256);
+                    }
+                    else oReg.SetValue("Type", 272);
+                }
+            }
+            if (startsAfterInstall())
+            {
+                try
+                {
+                    // Start issues the start request without waiting for the running state; failures
+                    // are only printed, so the install itself still succeeds.
+                    using (ServiceController sc = new ServiceController(si.ServiceName))
+                    {
+                        sc.Start();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
             }
         }
 
